A popup request that lands on a busy layer waits its turn, and nothing can take it back. Hiding a popup that is still waiting does nothing, so it appears later, when its reason may be gone. Let callers withdraw waiting requests for a popup, either all of them or only the one they made, since several features share the same popup. They should learn how many were withdrawn, be able to ask whether a request is still waiting, and be able to listen for withdrawals. Queuing and hiding must behave as they do today.

Each layer shows one popup at a time. `AttemptSpawn` only dequeues when `layerOccupancy[layer]` is null, so a request for a busy layer sits in that layer's FIFO queue until the occupant leaves. From that point the caller has no handle on it. The only call that looks like it should help is `HidePopup`, and it does its work inside `if (instance.showing)`. A popup that is merely waiting isn't showing, so the call falls through without a trace.

The result is a popup that outlives its reason. Take a layer where popup A is on screen and a blocker B has been queued behind it. The work B was meant to cover finishes and its owner calls `HidePopup(B)`. At that moment `showing` is false for B, so nothing happens. When the player closes A, B is pulled from the queue and shown, and the hide that should have ended it is already spent. The purchasing code queues popups and later hides a blocker popup, so this shape of use is real in the program.

The tempting answer is to make `HidePopup` also purge the queue. I decide against that because of how popups are shared. The information modal is queued by login, purchasing, matchmaking and the battle time-out prompt, and that prompt also hides it by the same id. If hiding cleared the queue, dismissing one message would silently discard unrelated messages from other features. Hiding therefore keeps its present meaning, and withdrawal becomes a separate call, `CancelQueuedPopup`, which someone has to ask for.

The same sharing means that an id alone isn't precise enough. The one thing that tells two requests for the same popup apart today is the callback that was handed to `QueuePopup`. I use it as an optional second argument: with a callback, only requests carrying that callback go; without one, every waiting request for the popup goes. An alternative is to have `QueuePopup` return a ticket object, but that needs a new type and a new identity on each request, while the callback is already stored there.

Matching by callback has a catch that belongs in the documentation comment. A lambda that captures variables yields a new delegate each time its expression runs, so writing the same lambda twice probably won't match. The caller has to keep the delegate in a variable and pass that one to both calls. A second limit is that a request queued with no callback can't be singled out, because null already means all requests for the popup. For a popup used by one feature that is exactly the wanted behaviour, so I accept it.

`Queue<T>` has no way to remove from the middle. I could swap the container for a linked list, but that would disturb code that works for the sake of one rare operation. One full turn of the existing queue is enough: take `queue.Count` once, dequeue that many times, and put back everything that doesn't match. With X, B, Y waiting and B withdrawn, X goes to the back, B is dropped, Y goes to the back, and the queue reads X, Y. Order is kept, and the queue object stays the same one that `AttemptSpawn` reads.

A fuller example shows the difference in numbers. A is shown, and the queue holds B with callback one, an information modal, and B with no callback. Today `HidePopup(B)` leaves all three in place and B is next on screen once A goes. With the new call, `CancelQueuedPopup(B)` returns 2 and leaves only the information modal. If instead two information modals wait with callbacks x and y, cancelling with y returns 1 and the request with x still gets its turn.

The return value matters because a caller often can't know which state its popup is in. A result of 0 for a registered popup says that nothing was waiting, so the popup has either been shown already or was never requested, and `HidePopup` is the right follow-up. A caller that wants a popup gone in either state should cancel first and hide second. In the other order, an exit animation that completes at once could bring up the next waiting request for the same popup before the cancel runs. I say so in the comment on `HidePopup`.

A withdrawn request never reaches the screen, so firing `OnShow` or `OnHide` for it would be misleading. Yet an owner whose request is dropped by someone else's cancel would otherwise wait for a callback that never comes. I add `OnQueuedPopupCancelled` as a plain `Action<PopupID>`, in the manner of `OnModalShowingChanged`, raised once per withdrawn request. It carries only the id, so an owner of a shared popup can then ask whether its own request is still there.

That event raises a question of re-entrancy. A listener may well queue or cancel something itself, and doing so in the middle of the turn would mix its request into a half-processed queue. So the turn runs to the end first, and listeners are called afterwards from the count. The null check sits inside that loop because a listener may unsubscribe during the first of several notifications, which would leave the delegate null for the second.

For the question of whether a request still waits, I add `IsPopupQueued` beside `IsPopupVisible`, with the same optional callback. The level and XP popups poll `IsPopupVisible` until it turns false, so I leave that answer alone and only document that waiting requests don't count towards it. `IsPopupQueued` is likely to be polled in the same way, so an unregistered id simply gives false there; logging an error every frame would help nobody. Both new methods share one small matching helper, so they can't disagree about what belongs to a request.

An unregistered id passed to the cancel call is a different matter, since it is a setup mistake just as it is in `QueuePopup`. I want the same error there, so the check and its message move into `CheckRegistered`, which both use. `QueuePopup` still logs the identical text with the same two arguments and returns without queuing anything. The cancel call logs it too and returns 0.

The darkened background needs nothing. According to the header it depends on the layers that hold a darkening popup, and withdrawing a request changes the queue but never an occupancy slot. The header summary and the comment in `AttemptSpawn` do need mending, though, because the latter says that a request on a busy layer waits until `HidePopup` frees it, and that stops being the only way out of the queue.

Tests should pin down a handful of things. Cancelling by id removes every waiting match, returns the count and keeps the others in order. Cancelling by callback spares other requests for the same popup. A popup that is already shown stays up and the call returns 0. `HidePopup` on a waiting popup still leaves it waiting. The event fires once per withdrawn request, and a listener that queues a new request from inside it finds that request still in place once the call returns.

@@ -2,8 +2,9 @@
  * Manages popups through per-layer queues. Awake indexes registered prefabs by their PopupID and
  * builds one parent object, one FIFO queue and one occupancy slot for each PopupLayer value.
  * QueuePopup enqueues a request and shows it at once only if its layer is empty. HidePopup plays
- * the exit animation, frees the slot and then pulls the next queued request for that layer. After
- * each show or hide, UpdateModal places a darkened background under the highest layer holding a
+ * the exit animation, frees the slot and then pulls the next queued request for that layer.
+ * CancelQueuedPopup withdraws requests that still wait in a queue; it never touches a shown popup.
+ * After each show or hide, UpdateModal places a darkened background under the highest layer holding a
  * darkening popup. The manager registers itself as a singleton in Awake and removes itself in
  * OnDestroy.
  */
@@ -125,11 +126,8 @@
 
         public void QueuePopup(PopupID id, System.Action<GameObject> showCallback = null)
         {
-            if (!popups.ContainsKey(id))
-            {
-                LogError("Invalid PopupID '%' provided, please make sure to register your popup in %'s popup manager", id.name, gameObject.name);
+            if (!CheckRegistered(id))
                 return;
-            }
 
             var popup = popups[id];
 
@@ -140,8 +138,60 @@
             AttemptSpawn(popup.layer);
         }
 
+        /// <summary>
+        /// Withdraws requests for the given popup that still wait in its layer's queue, and returns
+        /// how many were withdrawn. A popup that is already shown is left alone; use HidePopup for
+        /// that.
+        /// </summary>
+        /// <param name="id">The popup whose waiting requests are withdrawn.</param>
+        /// <param name="showCallback">
+        /// When given, only requests queued with this same callback are withdrawn, so other users
+        /// of a shared popup keep theirs. Pass the very delegate that was given to QueuePopup. When
+        /// null, every waiting request for the popup is withdrawn.
+        /// </param>
+        public int CancelQueuedPopup(PopupID id, System.Action<GameObject> showCallback = null) {
+            if (!CheckRegistered(id))
+                return 0;
+
+            var queue = popupQueue[popups[id].layer];
+            var cancelled = 0;
+            // One full turn of the queue: each request is taken from the front and, unless it
+            // matches, put back at the end, so the remaining requests keep their order.
+            for (var remaining = queue.Count; remaining > 0; remaining--) {
+                var data = queue.Dequeue();
+                if (IsRequestFor(data, id, showCallback))
+                    cancelled++;
+                else
+                    queue.Enqueue(data);
+            }
+
+            // Listeners run only after the turn is complete, because they may queue or cancel
+            // popups themselves.
+            for (var i = 0; i < cancelled; i++) {
+                if (OnQueuedPopupCancelled != null) OnQueuedPopupCancelled(id);
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when no popup is registered under the given id.
+        /// </summary>
+        private bool CheckRegistered(PopupID id) {
+            if (popups.ContainsKey(id))
+                return true;
+
+            LogError("Invalid PopupID '%' provided, please make sure to register your popup in %'s popup manager", id.name, gameObject.name);
+            return false;
+        }
+
+        private static bool IsRequestFor(PopupData data, PopupID id, System.Action<GameObject> showCallback) {
+            // A null callback matches every request for the popup.
+            return data.PopupID == id && (showCallback == null || object.Equals(data.Callback, showCallback));
+        }
+
         private void AttemptSpawn(PopupLayer layer) {
-            // When the layer is busy, the request waits until HidePopup frees it.
+            // When the layer is busy, the request waits until HidePopup frees it or
+            // CancelQueuedPopup withdraws it.
             if (layerOccupancy[layer] == null) {
                 ShowPopup(popupQueue[layer].Dequeue());
             }
@@ -171,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the popup if it is showing. Requests that still wait in the queue are kept; to get
+        /// rid of a popup in either state, call CancelQueuedPopup first and then this method.
+        /// </summary>
         public void HidePopup(PopupID id) {
             var instance = popups[id];
             // The showing flag makes a second call during the exit animation a no-op.
@@ -264,6 +318,21 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a request for the given popup still waits in its layer's queue. With a
+        /// callback, only requests queued with that same callback count. An unregistered id gives
+        /// false.
+        /// </summary>
+        public bool IsPopupQueued(PopupID id, System.Action<GameObject> showCallback = null) {
+            if (!popups.ContainsKey(id))
+                return false;
+
+            return popupQueue[popups[id].layer].Any(data => IsRequestFor(data, id, showCallback));
+        }
+
+        /// <summary>
+        /// Requests that only wait in a queue do not count as visible; see IsPopupQueued.
+        /// </summary>
         public bool IsPopupVisible()
         {
             foreach (var kvp in popups)
@@ -286,5 +355,10 @@
         public PopupIdEvent OnShow;
         public PopupIdEvent OnHide;
         public Action<bool> OnModalShowingChanged;
+        /// <summary>
+        /// Raised once for each request that CancelQueuedPopup withdraws. OnShow and OnHide are not
+        /// invoked for such a request, because its popup never appeared.
+        /// </summary>
+        public Action<PopupID> OnQueuedPopupCancelled;
     }
 }
